A firm's row in BNAME can be created and read back, but never corrected. If a firm changes its address, mobile number or GSTIN, the stored row stays out of date, and the only write on offer creates a second row. We want to rewrite a stored row's firm details (name, address, city, district, GSTIN, mobile, office phone) for the current ID, touching no other column, and to learn whether a row was actually changed. After a successful save the object should also hold the new row's ID, so the same object can be corrected later.

The class comment describes what exists today: SaveBNAME inserts the fields and returns the new ID, GetBNAMEDetailByID loads the fields from ID, and two lookups set ID. The only write among these is an INSERT. A firm that moves or changes its phone number therefore has no route to its existing row. Calling SaveBNAME again would store another row with the new address beside the old one, and the lookups by GSTIN or name could then match more than one row.

There is a second, smaller gap in the same path. SaveBNAME puts the result of ExecuteScalar into the local ret and never into the ID field. Take a fresh object whose insert produces ID 41: the method returns 41, but the object's ID is still 0. Anything that works by ID on that object afterwards would aim at row 0. An update keyed on ID makes this matter, so I want both solved together.

The update itself is a new method, UpdateFirmDetailByID, next to SaveBNAME. It sets N_NAME, N_ADR, N_CITY, N_DIST, N_GSTIN, N_MOBILE and N_PHOFF where ID matches. I considered updating every column the INSERT writes, since the fields are all there, but that is the wrong tool. An object prepared only for an address correction would carry a default IS_ACT of false and null EXE_DT and LCK_DT, and a full update would push those over good stored values. Restricting the statement to the firm columns means TYP, N_CRDT, the machine details, IS_ACT and both dates cannot be disturbed by it.

Another option would be to make SaveBNAME decide between insert and update depending on whether ID is 0. I reject that because it changes what an existing call does. One caller fills the firm fields, the type and the machine details, calls SaveBNAME and expects a new row's ID back. An insert that sometimes becomes an update would be a surprise there, so SaveBNAME keeps inserting exactly as it does now and the correction gets its own name.

Both statements need the same seven values bound to the same seven parameter names. Writing them out twice invites the two lists to drift apart, so I move the binding into a private helper, AddFirmParameters, and call it from both methods. In SaveBNAME this shifts @N_PHOFF ahead of @N_CRDT and @TYP. The comment above the INSERT already says that parameters bind by name and order does not matter, so the inserted row is the same.

For the ID field, I assign ret to it straight after ExecuteScalar succeeds. If opening the connection or the insert throws, control goes to the catch before that assignment, so ret stays 0 and ID keeps whatever it held. Copying ret into ID at the end of the method would be worse, because a failed save would then wipe a valid ID. With the example above, the new lines return 41 and leave ID at 41. The caller I mentioned stores both the return value and ID in one variable; if it reads ID after a successful save, it now gets the new row's ID, which is the wanted result.

The update reports its outcome as a bool taken from ExecuteNonQuery being greater than 0. Suppose row 41 exists and N_MOBILE is changed on the object: the statement affects one row and the method returns true. Suppose ID is 0, the value the lookups leave when nothing is found: presumably no row carries that ID, so zero rows are affected and the method returns false without reporting an error, because nothing went wrong in the database. One thing to check on the server is that row counts are not suppressed there, since ExecuteNonQuery would then give -1 and a successful update would read as false.

Null fields deserve a word. AddWithValue with a null string leaves the parameter unsupplied, and the server rejects the statement. For the update that is a useful property: an object with N_ADR never filled in fails as a whole, the error is reported, the method returns false, and no column is half written. An empty string is different, since it is a real value and overwrites what is stored. I keep this behaviour identical to the insert instead of mapping nulls to something else.

Error handling follows the form SaveBNAME has: open, execute and close inside the try, then close and report in the catch. The class comment also has to change, because it would otherwise omit the update and the fact that saving sets ID.

A test against a scratch table should save a row, check that the return value and ID agree, change the address and GSTIN, update, and reload to see the new values with TYP, N_CRDT, IS_ACT, EXE_DT and LCK_DT as first stored. It should also pin that the row count does not grow, that an unknown ID gives false, and that a failed insert returns 0 and leaves an earlier ID alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the BNAME table through the connection given by clsOnlineConMgr. Its public
  * fields mirror a row, including firm details, machine details and activity dates. SaveBNAME
- * inserts the fields and returns the new ID, and GetBNAMEDetailByID loads the fields from ID. The
+ * inserts the fields, sets ID to the new row's ID and returns it. UpdateFirmDetailByID writes only
+ * the firm details to the row with ID, and GetBNAMEDetailByID loads the fields from ID. The
  * two lookups set ID from GSTIN plus type, or from name plus type, and set it to 0 when nothing is
  * found. Errors close the connection and go to clsErrorReportToLocal.Report, with no message box.
  */
@@ -34,6 +35,10 @@
         public DateTime? EXE_DT;
         public DateTime? LCK_DT;
         public bool IS_CLOUD;
+        /// <summary>
+        /// Always inserts a new row. On success ID holds the new row's ID, so the same object can
+        /// be passed on to UpdateFirmDetailByID or GetBNAMEDetailByID.
+        /// </summary>
         internal int SaveBNAME()
         {
             int ret = 0;
@@ -43,15 +48,9 @@
                 // cast there requires the ID column to be an int; the parameters bind by name, so
                 // the order of the AddWithValue calls does not matter.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO BNAME(EXE_DT,LCK_DT,IS_ACT,PROCESSOR_ID,HDD_SERIAL,OS_NAME,MAC,COMP_NAME,TYP,N_PHOFF,N_NAME,N_ADR,N_CITY,N_DIST,N_GSTIN,N_MOBILE,N_CRDT)  output INSERTED.ID VALUES(@EXE_DT,@LCK_DT,@IS_ACT,@PROCESSOR_ID,@HDD_SERIAL,@OS_NAME,@MAC,@COMP_NAME,@TYP,@N_PHOFF,@N_NAME,@N_ADR,@N_CITY,@N_DIST,@N_GSTIN,@N_MOBILE,@N_CRDT)", con);
-                cmd.Parameters.AddWithValue("@N_NAME", N_NAME);
-                cmd.Parameters.AddWithValue("@N_ADR", N_ADR);
-                cmd.Parameters.AddWithValue("@N_CITY", N_CITY);
-                cmd.Parameters.AddWithValue("@N_DIST", N_DIST);
-                cmd.Parameters.AddWithValue("@N_GSTIN", N_GSTIN);
-                cmd.Parameters.AddWithValue("@N_MOBILE", N_MOBILE);
+                AddFirmParameters(cmd);
                 cmd.Parameters.AddWithValue("@N_CRDT", N_CRDT);
                 cmd.Parameters.AddWithValue("@TYP", TYP);
-                cmd.Parameters.AddWithValue("@N_PHOFF", N_PHOFF);
                 cmd.Parameters.AddWithValue("@PROCESSOR_ID", PROCESSOR_ID);
                 cmd.Parameters.AddWithValue("@HDD_SERIAL", HDD_SERIAL);
                 cmd.Parameters.AddWithValue("@OS_NAME", OS_NAME);
@@ -64,8 +63,9 @@
          
                
                 con.Open();
-                // ret stays 0 when any step throws.
+                // ret stays 0 and ID keeps its value when opening or inserting throws.
                 ret = (int)cmd.ExecuteScalar();
+                ID = ret;
                
                 con.Close();
             }
@@ -75,6 +75,47 @@
                 ErrorReporting.clsErrorReportToLocal.Report(ex.ToString());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Needs ID set first. Writes the seven firm columns to that row and no others, so TYP,
+        /// N_CRDT, the machine details, IS_ACT, EXE_DT and LCK_DT stay as stored. Returns true when
+        /// a row was changed, and false when no row has the ID or when a step throws.
+        /// </summary>
+        internal bool UpdateFirmDetailByID()
+        {
+            bool ret = false;
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("UPDATE BNAME SET N_NAME=@N_NAME,N_ADR=@N_ADR,N_CITY=@N_CITY,N_DIST=@N_DIST,N_GSTIN=@N_GSTIN,N_MOBILE=@N_MOBILE,N_PHOFF=@N_PHOFF WHERE ID=@ID", con);
+                AddFirmParameters(cmd);
+                cmd.Parameters.AddWithValue("@ID", ID);
+
+                con.Open();
+                ret = cmd.ExecuteNonQuery() > 0;
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                ErrorReporting.clsErrorReportToLocal.Report(ex.ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Binds the firm details for both the INSERT and the UPDATE. A null field leaves its
+        /// parameter unsupplied, which makes the whole statement fail.
+        /// </summary>
+        private void AddFirmParameters(System.Data.SqlClient.SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@N_NAME", N_NAME);
+            cmd.Parameters.AddWithValue("@N_ADR", N_ADR);
+            cmd.Parameters.AddWithValue("@N_CITY", N_CITY);
+            cmd.Parameters.AddWithValue("@N_DIST", N_DIST);
+            cmd.Parameters.AddWithValue("@N_GSTIN", N_GSTIN);
+            cmd.Parameters.AddWithValue("@N_MOBILE", N_MOBILE);
+            cmd.Parameters.AddWithValue("@N_PHOFF", N_PHOFF);
         }
 
         /// <summary>
